Tapping the Facebook invite without a Facebook login opens the connect popup, and the invitation is then forgotten. A player who connects has to find the invite popup again and tap a second time. The opener's success and failure callbacks are never run on this path either; only the close callback is.

Once the player has connected, the invitation should carry on by itself and end as it does for someone already logged in. Leaving the connect popup without a login should count as a failed invite: the failure callback runs, or the close callback if there is none. Existing stats should stay as they are.

The Facebook button's handler closes the invite popup and then splits on _.fb.IsLoggedIn. With a login it sends the inviteFbClick stat and starts an Inviter with all three callbacks. Without one it opens the connect popup and calls Init with closeAction. That second branch is where the invitation gets lost: nothing in it remembers that the player asked to invite somebody, and nothing goes back to the request after the login is there.

The same branch also loses two of the three callbacks. AddActionOnClose accepts onEnd, onSuccess and onFailure, but only closeAction reaches the connect popup. Whoever opened the invite popup hears that things are over and cannot tell whether the player connected, refused, or invited anyone. For a caller that gives something for a sent invitation, or reacts to a refused one, that is a gap in the contract and not only a nuisance for the player.

Take three callbacks, A for the end, B for success and C for failure, and a player with no login who taps the button and connects. Under the present lines the connect popup opens, the player connects, the popup closes and A runs. No app request is sent, and neither B nor C runs. What I want is for the app request to follow the closing of the connect popup, with A, B and C still waiting for the outcome of that request.

Now the same player closes the connect popup without connecting. Today A runs and C does not, although the invite clearly did not happen. With the new lines C runs and A does not. If the caller gave only A, then A runs, exactly as today. So a caller that never passes a failure callback sees no difference when the player declines to connect, and one that does pass it finally hears about the refusal.

That precedence is not something I make up for this case. The quit button of the retry popup already applies it: onFailure when there is one, otherwise onEnd. Declining to connect and giving up after a cancelled request are the same kind of ending from the caller's side, so they should follow one rule. I move that rule into a small Fail method on the Inviter and call it from both places, because two copies of a precedence rule tend to drift apart.

The main design choice is where the connect step lives. I could keep it in the button handler and pass Init a lambda that checks the login and builds an Inviter. That lambda would read the popup's fields at the moment the connect popup closes, by which time the invite popup has already been closed and probably destroyed. It would work on a managed object, but it makes the flow depend on a component whose life is over.

The Inviter is a better home. It is a plain class, not a MonoBehaviour, and it copies the callbacks in its constructor, so it survives the closing of the popup without any care on my part. A later AddActionOnClose also cannot change the callbacks halfway through a connect. With a Begin method as its entry point, the handler no longer needs to know which popup comes next; it closes itself and hands over.

Begin looks at the login once. With a login it goes directly to OnInvite, so the path for a connected player is the one that exists now. Without a login it opens the connect popup and gives Init the method OnConnectClosed in place of closeAction. Init already takes an Action here, and a parameterless void method converts to one, so the connect popup itself should not need any change. OnInvite can become private, since Begin is now the only way in from outside the nested class.

OnConnectClosed has to read IsLoggedIn again, because the action it stands in for carries no argument and says nothing about the result. If the login is there it sends the request, otherwise it calls Fail. I deliberately do not call Begin from it. That would reopen the connect popup each time the player closed it without connecting, and a player who does not want to connect would have no way out.

This rests on one thing about the connect popup that has to be checked: that the login state is already set when it runs its action. The present comment says it runs the close action when it closes, and a successful connect probably closes it only after the login has come through. If it could close while the login is still in progress, OnConnectClosed would see no login and report a failure too early. The new code would then need a later signal, so this is the first thing to try on a device.

The stat needs a decision. Today inviteFbClick is sent only for taps made with a login, and I keep that condition in the handler. Sending it for resumed invitations as well would be defensible, but it would shift the meaning of a number somebody may be comparing over time, and nothing in this need calls for it. The check in the handler sits beside the one in Begin, which is a small repetition, and a comment says why the stat is conditional.

The order of windows matters too. The invite popup is closed before anything else opens, so that neither the connect popup nor a later result appears under it, and I keep that order. The resumed request starts from the connect popup's closing action. I expect that popup to be gone or going by then, just as it must be for closeAction today, since a close action may well open other windows itself.

For callers the change is compatible in form. PartyStarter opens the popup through the window manager and fetches the InvitePopup component, and that works unchanged, as does the signature of AddActionOnClose. What does change is timing: for a player who connects, the close callback no longer runs right after the connect popup but when the invitation has ended. I spell out the endings in the comment on AddActionOnClose, and correct the header and the closeAction comment, which still describe the connect popup as the end of the road.

A test should pin down the connect path with a fake login state. Tapping without a login and then connecting must lead to exactly one app request, with no callback run before its result. Closing the connect popup without a login must send no request, and must run only the failure callback when one is set and only the end callback when it is not. With all three left null it must end quietly. A tap with a login should go straight to the request and send inviteFbClick once, and the retry popup's quit button should keep its present choice of callback.

@@ -1,9 +1,10 @@
 /*
  * Offers ways to invite friends: a quit button, a Facebook invite and another invite through the
  * Android bridge. Callbacks for closing, success and failure must be set with AddActionOnClose
- * before the buttons are tapped, since the handlers read them then. With a Facebook login the
- * nested Inviter sends an app request and answers with a retry popup on cancel or a result popup
- * on success; without one the Facebook connect popup opens instead.
+ * before the buttons are tapped, since the handlers read them then. The nested Inviter runs the
+ * Facebook invite: without a login it opens the Facebook connect popup first, then it sends an app
+ * request and answers with a retry popup on cancel or a result popup on success. Leaving the
+ * connect popup without a login ends the invite as a failure.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
 	public PetButton inviteFacebook;
 	public PetButton inviteButton;
 	/// <summary>
-	/// Run by CloseMe, passed to the Facebook connect popup, and run by the Inviter when its flow
-	/// ends.
+	/// Run by CloseMe, and by the Inviter when its flow ends: always after a success, but after a
+	/// failure only if there is no onFailure.
 	/// </summary>
 	private Action closeAction;
 	private Action onSuccess;
@@ -31,19 +32,17 @@
 			});
 		inviteFacebook.OnClicked.Set(ti =>
 			{
-				// Closes first in both branches, so a connect popup or invite result is not shown
-				// under this one; the connect popup runs the close action when it closes.
+				// Closes first, so neither the connect popup nor an invite result is shown under
+				// this one. The Inviter has its own copy of the callbacks and needs nothing more
+				// from this popup.
 				_.windowManager.CloseWindow(gameObject);
+				// Counts only the taps that lead straight to the request, not those that have to
+				// connect first.
 				if (_.fb.IsLoggedIn)
-                {
+				{
 					_.endpoints.SendStat("inviteFbClick");
-					new Inviter(closeAction, onSuccess, onFailure).OnInvite();
 				}
-				else
-				{
-					FbConnectPopup fbPopup = _.windowManager.OpenWindow(_.WindowsCatalogue.fbConnectPopup).GetComponent<FbConnectPopup>();
-					fbPopup.Init(closeAction);
-				}
+				new Inviter(closeAction, onSuccess, onFailure).Begin();
 				return true;
 			});
 		inviteButton.OnClicked.Set(ti =>
@@ -62,7 +61,9 @@
 
 	/// <summary>
 	/// Replaces all three callbacks at once, so any argument left out clears its earlier value to
-	/// null.
+	/// null. A Facebook invite that is sent ends with onSuccess and then onEnd. One that the player
+	/// gives up, while connecting or while inviting, ends with onFailure, or with onEnd if no
+	/// onFailure was given.
 	/// </summary>
 	public void AddActionOnClose(Action onEnd = null, Action onSuccess = null, Action onFailure = null)
 	{
@@ -95,7 +96,58 @@
 			this.onFailure = onFailure;
 		}
 
-		public void OnInvite()
+		/// <summary>
+		/// Starts the flow. Without a login the player is asked to connect first, and the request
+		/// follows by itself once the connect popup has closed with a login in place.
+		/// </summary>
+		public void Begin()
+		{
+			if (_.fb.IsLoggedIn)
+			{
+				OnInvite();
+				return;
+			}
+			FbConnectPopup fbPopup = _.windowManager.OpenWindow(_.WindowsCatalogue.fbConnectPopup).GetComponent<FbConnectPopup>();
+			fbPopup.Init(OnConnectClosed);
+		}
+
+		/// <summary>
+		/// The connect popup does not tell whether the player connected, so the login is checked
+		/// again here. It is not opened a second time, or a player who does not want to connect
+		/// could never leave it.
+		/// </summary>
+		private void OnConnectClosed()
+		{
+			if (_.fb.IsLoggedIn)
+			{
+				OnInvite();
+			}
+			else
+			{
+				Fail();
+			}
+		}
+
+		/// <summary>
+		/// A failure callback, when present, replaces the end callback; onEnd runs after a failure
+		/// only if no onFailure was given.
+		/// </summary>
+		private void Fail()
+		{
+			if (onFailure != null)
+			{
+				onFailure();
+			}
+			else if (onEnd != null)
+			{
+				onEnd();
+			}
+		}
+
+		/// <summary>
+		/// Sends the app request. Expects a login, which Begin and OnConnectClosed make sure of.
+		/// </summary>
+		private void OnInvite()
 		{
 			_.fb.AppRequest(_.lockit.Get("fb_invitation_send_message", _.language), result =>
 				{
@@ -114,16 +166,7 @@
 						tryAgainPopup.quitButton.OnClicked.Set(ti =>
 							{
 								_.windowManager.CloseWindow(tryAgainPopup.gameObject);
-								// A failure callback, when present, replaces the end callback;
-								// onEnd runs after a failure only if no onFailure was given.
-								if (onFailure != null)
-								{
-									onFailure();
-								}
-								else if (onEnd != null)
-								{
-									onEnd();
-								}
+								Fail();
 								return true;
 							});
 					}
